The two ways of removing an application from an MFP, by application ID and by registration number, each carry their own copy of the connect, delete and error-handling sequence. A correction to one can easily miss the other. Keep that sequence in a single place, with both public methods keeping their signatures and returning the same result codes as today.

APDelete and APDeleteApNoSpecification do almost the same job. Each connects through Connect(Select(mfpName, panelData), apId), returns 1 when that gives null, calls DeleteApplication, and turns the status into 0 or 2 with IsOK. The only real difference is where the number comes from: APDelete asks FindApNo for it and returns 3 when there is none, while the other method is handed a short. Everything else is repeated, including a try and catch around the whole body, so any change to how a removal connects or reports failure has to be made twice and kept in step by hand.

I want one private method, DeleteRegistration, that owns the sequence and takes the number as an int?. Null means that the number has to be looked up on the MFP; a value means that it is used as given. APDelete passes null and APDeleteApNoSpecification passes its apNo. The other obvious route is to have APDelete find the number and then call APDeleteApNoSpecification, but that would connect to the MFP twice for one removal and would narrow the number to a short on the way, which APDelete does not do now. A nullable argument avoids both, and it keeps the lookup inside the same try as the connection and the deletion.

The marker has to be null and not 0. UserControlMFPRegister casts dictionary["ApNo"] to short and passes it in, and I should not assume that this value is never 0. If 0 meant "look it up", a rollback given 0 could remove a registration it was never asked to touch. With int?, a 0 still goes to DeleteApplication as 0. The short now reaches DeleteApplication as an int. APDelete already passes it an int, so the call is valid, and unless there is a separate overload for short, which is improbable, the same method is reached.

Take an MFP that lists the application under "12". Today APDelete converts that text to 12, calls DeleteApplication(12) and returns 0 if the status is OK; with the shared method, listedNo is "12", apNo becomes 12, and the call and result are the same. If the application is not listed, both versions return 3 before any deletion. For APDeleteApNoSpecification with apNo 5, the present code calls DeleteApplication(5) without a lookup, and the shared method skips the lookup because HasValue is true. That method therefore still never returns 3.

Error handling needs one check: APDeleteApNoSpecification logs the exception and returns 2, and the catch that APDelete already has, which the shared method takes over, should do exactly the same. Tests should pin down 1 for an unreachable MFP through both methods, 3 only through APDelete, 2 for a refused deletion or an exception, and that a given number, 0 included, is passed on with no lookup. Both public signatures stay as they are, so the calls in frmPanelSetting and UserControlMFPRegister compile unchanged.

@@ -115,13 +115,23 @@
         /// <summary>Removes apId from the named MFP.</summary>
         public int APDelete(string mfpName, string apId, PanelControlDataAccess panelData)
         {
+            return DeleteRegistration(mfpName, apId, panelData, null);
+        }
+
+        /// <summary>Removes the registration number apNo from the named MFP; null takes the number the MFP lists for apId.</summary>
+        private int DeleteRegistration(string mfpName, string apId, PanelControlDataAccess panelData, int? apNo)
+        {
             try
             {
                 SetupMFPInfo setup = Connect(Select(mfpName, panelData), apId);
                 if (setup == null) return 1;
-                string apNo = FindApNo(setup, apId);
-                if (apNo == null) return 3;
-                return IsOK(setup.DeleteApplication(Convert.ToInt32(apNo))) ? 0 : 2;
+                if (!apNo.HasValue)
+                {
+                    string listedNo = FindApNo(setup, apId);
+                    if (listedNo == null) return 3;
+                    apNo = Convert.ToInt32(listedNo);
+                }
+                return IsOK(setup.DeleteApplication(apNo.Value)) ? 0 : 2;
             }
             catch (Exception ex)
             {
@@ -133,17 +143,7 @@
         /// <summary>Removes the registration number apNo from the named MFP (the rollback of a failed APRegist).</summary>
         public int APDeleteApNoSpecification(string mfpName, string apId, PanelControlDataAccess panelData, short apNo)
         {
-            try
-            {
-                SetupMFPInfo setup = Connect(Select(mfpName, panelData), apId);
-                if (setup == null) return 1;
-                return IsOK(setup.DeleteApplication(apNo)) ? 0 : 2;
-            }
-            catch (Exception ex)
-            {
-                InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, ex.ToString());
-                return 2;
-            }
+            return DeleteRegistration(mfpName, apId, panelData, apNo);
         }
 
         /// <summary>The EnumRegistrationState of apId on the named MFP; null when it can't be read.</summary>
